Threads waiting for the end of a print can stay blocked after the outcome is known or their time is up. When several threads wait at once, a completion, power-on or error notification releases only one of them, and the rest sleep until their own timeouts run out. The timeout also follows the wall clock, so setting the machine's clock back during a wait can stretch a few seconds into an hour. Every waiter should be released as soon as its output is settled, and a timeout should last as long as the caller asked, whatever happens to the clock.

The promise at stake is the one in the summary of WaitEndOfPrint: true when the ID has printed, false when it has failed or the timeout has expired. The answer itself is sound. What goes wrong is when it arrives, and there are two independent causes: the way notifications wake threads, and the way the remaining time is measured.

The first cause is Monitor.Pulse. NotifyID sets m_iLastPrintedID to m_iLastTransmitID, which settles everything transmitted so far, and then wakes a single thread on m_objLockPrinted. The failure paths in NotifyStateResponse have the same mismatch: m_iLastErrorID jumps to the last transmitted ID, yet each monitor gets one Pulse. One state change can settle many IDs, so waking one thread is too little. Suppose two threads wait for IDs 5 and 6 with 5000 ms each, and NotifyID runs while m_iLastTransmitID is 6. Both IDs are now printed, but only one thread wakes; the other probably returns true as well, only after its full 5000 ms. With PulseAll both become runnable at once and return as soon as each gets the lock back.

The second cause is that lStartTimeMillis and the later recalculation both come from System.DateTime.Now. That is local wall-clock time, which moves with manual changes, time synchronisation and the end of daylight saving. Take lTimeout 5000 and a clock set back one hour during the wait. When the 5000 ms have really passed, the measured elapsed time is 5000 minus 3600000, so lRestTimeout becomes 3600000 and the loop goes round for another hour. With a monotonic timer the elapsed time is 5000, the rest is 0, and the loop ends.

The opposite jump hurts too. The loop swallows ThreadInterruptedException and carries on with the recomputed rest. If an interrupt arrives after 1200 ms and the clock has been moved forward an hour, the present arithmetic gives 5000 minus 3601200, which is negative, and the wait gives up early. Measured with a Stopwatch, 3800 ms remain, which is the figure the summary already promises.

I prefer Stopwatch to DateTime.UtcNow, because UTC removes only the daylight-saving jump and still follows clock corrections. Environment.TickCount would be monotonic but wraps around, which needs care in the subtraction. Stopwatch.ElapsedMilliseconds is already a long, so the existing formula keeps its shape. I start it where lStartTimeMillis is taken today, before the lock, so time spent getting the lock still counts in the recalculation.

For waking, I considered having each released waiter pulse the next one, but that makes correctness depend on every waiter cooperating. PulseAll at the point of notification is simpler. The power-on branch and the catch branch of NotifyStateResponse do the same three things, so I put the failed ID and both wake-ups in one private method, FailTransmittedIDs, which keeps the two paths from drifting apart. It relies on the caller holding both locks, and its comment says so. The power-on branch still records m_iLastPowerONID, now just before the shared step; since both locks are held throughout, a thread that honours those locks cannot observe the difference.

The side effect to watch is that more threads wake on m_objLockTransmitted. Those waiters probably live in the base class, and it still has to be checked that they test their condition again after waking. Waking on the printed monitor is harmless, because the loop recomputes its remaining time on every pass. The Japanese comment in the catch branch mentions Pulse, so I bring it into line.

Tests should put two threads into a wait on transmitted IDs and check that one NotifyID releases both well inside the timeout, with true. The same arrangement with a power notification should release both with false. The clock behaviour is harder to test without changing system time, but an interrupted wait can at least show that the total stays close to the requested timeout.

@@ -54,13 +54,14 @@
 		
 		/// <summary>
 		/// Returns true only when the ID has printed. A failed ID or an expired timeout returns
-		/// false. Each wake recomputes the remaining milliseconds from the start time: for example,
-		/// 5000 total and 1200 elapsed leaves 3800.
+		/// false. Each wake recomputes the remaining milliseconds from the time really elapsed: for
+		/// example, 5000 total and 1200 elapsed leaves 3800. The elapsed time comes from a monotonic
+		/// timer, so changing the system clock neither lengthens nor shortens the wait.
 		/// </summary>
 		protected override bool WaitEndOfPrint(int iTransmitID, long lTimeout)
 		{
 			long lRestTimeout = lTimeout;
-			long lStartTimeMillis = System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+			System.Diagnostics.Stopwatch objStopwatch = System.Diagnostics.Stopwatch.StartNew();
 			
 			lock (m_objLockPrinted)
 			{
@@ -77,7 +78,7 @@
 					catch (System.Threading.ThreadInterruptedException e)
 					{
 					}				
-					lRestTimeout = lTimeout - (System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lStartTimeMillis);
+					lRestTimeout = lTimeout - objStopwatch.ElapsedMilliseconds;
 				}
 				while (lRestTimeout > 0);
 				
@@ -93,14 +94,15 @@
 		}
 		
 		/// <summary>
-		/// Treats everything transmitted up to now as printed, ignoring iID, then wakes one waiter.
+		/// Treats everything transmitted up to now as printed, ignoring iID, then wakes every waiter,
+		/// because one notification can complete several IDs at once.
 		/// </summary>
 		public virtual void  NotifyID(int iID)
 		{
 			lock (m_objLockPrinted)
 			{
 				m_iLastPrintedID = m_iLastTransmitID;
-				System.Threading.Monitor.Pulse(m_objLockPrinted);
+				System.Threading.Monitor.PulseAll(m_objLockPrinted);
 			}
 		}
 		
@@ -117,11 +119,8 @@
 				{
 					if (iStateType == PrinterIOConst.PTR_POWER_NOTIFY_RESPONSE)
 					{
-						m_iLastErrorID = m_iLastTransmitID;
 						m_iLastPowerONID = m_iLastTransmitID;
-						
-						System.Threading.Monitor.Pulse(m_objLockTransmitted);
-						System.Threading.Monitor.Pulse(m_objLockPrinted);
+						FailTransmittedIDs();
 						
 						return ;
 					}
@@ -135,13 +134,23 @@
 					}
 					catch (PosControlException e)
 					{
-						// 給紙ユニットのエラーを解除した後、シリアルpolling送信完了により再度開封直後処理の再印刷送信がされないように、m_iLastErrorIDをセットしてPulseをかける処理を行う
-						m_iLastErrorID = m_iLastTransmitID;
-						System.Threading.Monitor.Pulse(m_objLockTransmitted);
-						System.Threading.Monitor.Pulse(m_objLockPrinted);
+						// 給紙ユニットのエラーを解除した後、シリアルpolling送信完了により再度開封直後処理の再印刷送信がされないように、m_iLastErrorIDをセットしてPulseAllをかける処理を行う
+						FailTransmittedIDs();
 					}
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Marks everything transmitted up to now as failed and wakes every thread waiting on either
+		/// monitor. The caller must hold both m_objLockPrinted and m_objLockTransmitted.
+		/// </summary>
+		private void FailTransmittedIDs()
+		{
+			m_iLastErrorID = m_iLastTransmitID;
+			
+			System.Threading.Monitor.PulseAll(m_objLockTransmitted);
+			System.Threading.Monitor.PulseAll(m_objLockPrinted);
+		}
 	}
 }
